During a game the quick bar covers part of the screen once the player slides it out, and it stays there until the arrow is pressed again or the game kind changes. In every game kind except 1, an open bar should slide back in by itself, ten seconds after it was last opened by default. Code that holds the bar must be able to change that delay, with zero or less turning it off; a change gives an open bar the full new delay. The bar must stay out while the lottery guide dot is showing, with a fresh delay once the dot is hidden.

The bar already has half of what this needs. CheckNeedHide returns true when the bar is open and mTimer is no longer ahead of DateTime.Now.Ticks, which is exactly the question an automatic close has to ask. But Update only compares GameKind with GameInfo.RoleMgr.GameKind and runs SetGameKind when they differ; it never asks CheckNeedHide anything. The opening branch of Button_Arrow starts the tween to x 450 and sets no deadline. So an open bar has no path back in that depends on time.

I want to complete that mechanism rather than put a second one beside it. Opening the bar writes a deadline into mTimer, Update consults CheckNeedHide each frame, and a positive answer calls Button_Arrow(false). Going through Button_Arrow matters because it keeps mIsOpen and the slide together: after an automatic close mIsOpen is false, so the next press on the arrow, which toggles that flag, opens the bar instead of wasting a press on closing something already closed.

A coroutine that waits and then closes is the obvious alternative. It would need to be stopped whenever the player closes the bar by hand, and stopped and started again on a reopen, otherwise an old wait could shut a freshly opened bar. A single stored deadline has none of that: each opening overwrites it, and a closed bar is rejected by the first check in CheckNeedHide, whatever mTimer holds.

I keep the clock as it is, DateTime.Now in ticks, because the field and its comparison are already expressed that way. The price is that a change to the device clock moves the deadline relative to now: set forward, the bar closes early; set back, it stays out longer. For a bar that one press brings back, that is tolerable, and converting the comparison to another time source would be a separate change with no benefit the player would notice.

Game kind 1 has to be left out. SetGameKind opens the bar itself for that kind, so a timed close there would undo what the kind change has just done. CheckNeedHide therefore answers false when mGameKind is 1. All other kinds count as being in a game, including any that have no special treatment. In Update the time check sits in the else branch of the kind comparison, so it only runs when the stored kind matches the one RoleMgr reports, and a kind change always gets its own handling first.

The lottery guide dot is the awkward case. Button_Arrow hides that dot as part of closing, so a timed close while it is lit would take the hint away before the player has acted on it. I make CheckNeedHide return false as long as mGuideLottery is active. The player can still press the arrow, and a kind change still goes through SetGameKind as before; only the automatic close is held back.

That hold creates a follow-up problem. The deadline keeps its old value while the dot is up, so when something hides the dot the deadline may be long past, and the bar would vanish on the next frame. SetGuidePoint therefore restarts the delay, but only when the dot was actually lit and is now being hidden. Without that condition, a caller that keeps assigning false to GuideLottery would push the deadline forward each time and the bar might never close. When the call comes from a close in progress, the restart is harmless, since mIsOpen is already false.

Take game kind 110 with the bar opened at 12:00:00. Today Update compares 110 with 110 at 12:00:10, finds them equal and does nothing, so the bar stays out for as long as the kind holds and nobody presses the arrow. With the new behaviour, opening sets mTimer to the current ticks plus 100,000,000, which is 12:00:10. At 12:00:09 mTimer is still greater than now and CheckNeedHide gives false; on the first frame at or after 12:00:10 it gives true and the bar slides in.

Now let the guide dot light up at 12:00:02 on that same bar and be hidden through the GuideLottery property at 12:00:30. At 12:00:10 the dot is active, so nothing closes. At 12:00:30 the deadline moves to 12:00:40, and the bar goes in then. Without the restart it would disappear right after 12:00:30, which would look like a glitch to the player.

The delay is a property in seconds, next to the others on this class. TSlotMgr holds an OUIQuickBar in mQuickBar, so it is probably a natural place to adjust it for a particular game. Assigning it restarts the deadline, so an open bar gets the full new delay rather than a remainder computed from the old one. Zero or a negative value makes CheckNeedHide return false, which restores a bar that stays out. The product with TimeSpan.TicksPerSecond is computed in double, so fractions such as 2.5 seconds work.

I measure from the last opening and do not extend the delay for presses on the other buttons. SetGameKind can point the Setting button at a handler belonging to the active game, so this class would not see every press, and a rule that some buttons extend the time and others do not would be hard to explain. Calling Button_Arrow(true) on a bar that is already open does restart the delay, which fits a caller asking for it to be shown.

A test should pin down that in kind 110 the bar is still open just before the deadline and closed after it, that in kind 1 it stays open past ten seconds, and that a delay of zero never closes it. It should also cover the dot: no close while lit, a full delay after it is hidden, and no extension from setting false on a dot that is already off. Lastly, one arrow press after an automatic close should open the bar again.

@@ -42,10 +42,17 @@
     private bool mIsOpen;
 
     /// <summary>
-    /// Compared with DateTime.Now.Ticks in CheckNeedHide, so it holds a tick count in 100 ns units.
+    /// Moment at which an open bar may close itself, as a DateTime.Now tick count in 100 ns units;
+    /// written by RestartHideTimer and compared in CheckNeedHide.
     /// </summary>
     private long mTimer;
 
+    /// <summary>
+    /// Seconds an open bar stays out during a game before it closes itself; 0 or less keeps it out
+    /// until something else closes it.
+    /// </summary>
+    private float mAutoHideSeconds = 10f;
+
     private GameObject mCommunity_Dot;
 
     private bool mIsCommunity;
@@ -122,6 +129,24 @@
         set
         {
             this.mGameRate = value;
+        }
+    }
+
+    /// <summary>
+    /// Delay in seconds before an open bar closes itself in any game kind except 1; 0 or less turns
+    /// that off. The setter restarts the delay, so a bar that is already open gets the full new
+    /// time.
+    /// </summary>
+    public float AutoHideSeconds
+    {
+        get
+        {
+            return this.mAutoHideSeconds;
+        }
+        set
+        {
+            this.mAutoHideSeconds = value;
+            this.RestartHideTimer();
         }
     }
 
@@ -216,13 +241,18 @@
 
     /// <summary>
     /// Polls every frame instead of reacting to an event; SetGameKind stores the new kind, so the
-    /// check settles after one call.
+    /// check settles after one call. While the kind is unchanged, an open bar whose delay has run
+    /// out is closed here.
     /// </summary>
     private void Update()
     {
         if (GameKind != GameInfo.RoleMgr.GameKind)
         {
             SetGameKind(GameInfo.RoleMgr.GameKind);
+        }
+        else if (CheckNeedHide())
+        {
+            Button_Arrow(false);
         }
     }
 
@@ -236,12 +266,31 @@
     }
 
     /// <summary>
-    /// Returns true only when the bar is open and the current time has reached mTimer; a closed bar
-    /// or a future deadline gives false.
+    /// Moves the deadline in mTimer to mAutoHideSeconds from now. It may be called while the bar is
+    /// closed, because CheckNeedHide ignores the deadline then.
+    /// </summary>
+    private void RestartHideTimer()
+    {
+        mTimer = DateTime.Now.Ticks + (long)((double)mAutoHideSeconds * TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Returns true only when the bar is open and the current time has reached mTimer. A closed bar
+    /// or a future deadline gives false, and so do a delay of 0 or less, a visible lottery guide
+    /// dot, and game kind 1, where SetGameKind opens the bar itself.
     /// </summary>
     private bool CheckNeedHide()
     {
         if (!mIsOpen)
+        {
+            return false;
+        }
+        if (mAutoHideSeconds <= 0f || mGameKind == 1)
+        {
+            return false;
+        }
+        // Closing the bar also hides the lottery guide dot, so the bar waits until the dot is gone.
+        if (mGuideLottery.activeSelf)
         {
             return false;
         }
@@ -437,8 +486,8 @@
 
     /// <summary>
     /// A non-null argument must be a boxed bool and sets the state; null toggles it. Opening tweens
-    /// Container/Container to x 450 over 0.1 s. Closing tweens it to x 558 and first hides the
-    /// lottery guide dot.
+    /// Container/Container to x 450 over 0.1 s and restarts the delay after which the bar closes
+    /// itself. Closing tweens it to x 558 and first hides the lottery guide dot.
     /// </summary>
     private void Button_Arrow(object vObject)
     {
@@ -452,6 +501,7 @@
         }
         if (mIsOpen)
         {
+            RestartHideTimer();
             TweenPosition.Begin(((Component)((Component)this).transform.Find("Container/Container")).gameObject, 0.1f, new Vector3(450f, -25f, 0f));
         }
         else
@@ -541,6 +591,12 @@
 
 	private void SetGuidePoint(bool vDisplay)
 	{
+		// The deadline may have passed while the dot held the bar open, so hiding a visible dot
+		// starts a full delay again. Hiding one that is already off must not extend it.
+		if (!vDisplay && mGuideLottery.activeSelf)
+		{
+			RestartHideTimer();
+		}
 		mGuideLottery.SetActive(vDisplay);
 	}
 
